Update, savetoken and token actions can name the business they act on with a BUSINESSID tag. When that tag is present but its text is empty or not a whole number, the action silently falls back to the user's current business, so a template mistake overwrites the wrong record or token. Such an action should stop before changing anything, set the warning run status and return a warning with the existing ErrorFindBusiness message. Leaving the tag out must still mean the current business. Delete must keep its present results, but follow the same rule for reading the tag.

The update handler begins by setting BusinessId to the id of the business current for this user and RunOption. If the code string contains a BUSINESSID tag, it compiles the tag's text and tries to parse it as an int. Only a successful parse replaces the default. A failed parse has no branch of its own, so the method carries on with the default it started from. Both token handlers contain the same few statements and so have the same gap.

That treats two different situations as one. A missing tag is a clear way to say "the business I am in". A tag that is present says the author meant a particular business, and if its text cannot be read, the handler does not know which one. Guessing the current business is the worst available answer, because the action then succeeds against a record nobody named and the caller gets no sign of it.

Take a user whose current business is 4 and an update whose BUSINESSID compiles to "abc". Today the parse fails, BusinessId stays 4, and the update goes on to work on business 4. With the new reading, the parse failure comes back as false, the handler sets RunStatus to Warning, and it returns the ErrorFindBusiness message before any lookup. With "15" instead, both the present and the new code end up with 15, and with no tag both end up with 4.

The empty case deserves its own decision. A short code that reads an id from a row with nothing in that column probably compiles to an empty string, and int.TryParse rejects an empty string just as it rejects "abc". Someone could argue that empty should mean the same as absent. I don't think so: the tag was written, a value was expected and it did not arrive, which is exactly when a silent switch to business 4 does the most harm. So empty is refused too, and a template that wants the current business leaves the tag out.

The delete handler already takes the strict view. It refuses a missing tag, unreadable text and the current id, each time with UnknownError and "Can not find Id". It gets there through three nested conditions with the same return written three times, and its parsing is another copy of what the other handlers do. So the strict rule exists in one place while the lenient one is repeated in three, and the natural step is to give all four a single reading of the tag.

I'll put that reading in a private method, ReadBusinessId, which returns a bool and hands the id back through an out parameter. Without the tag it supplies the current business id and returns true. With the tag it returns whatever int.TryParse says about the compiled text. That shape matches the TryParse calls already used here, and it leaves each handler to choose its own refusal, which matters because delete and the others report failure differently.

The smallest alternative is an else branch after each of the three lenient parses. It would work, but it would leave four copies of the tag handling, and the gap exists precisely because three of the copies differ from what delete does. The other option is to have the shared method build the FunctionResult itself. I'd rather not, since delete goes through FunctionBase.Result with UnknownError while update answers with a warning, and folding both into one method would need an extra argument only to keep them apart.

Delete becomes simpler in a way that needs care. The shared method answers a missing tag with the current id, which delete must never act on. But delete also compares the id with the current one and refuses a match, so the missing tag falls into that same refusal. With current business 4 and no tag, the id comes back as 4, equals 4, and the caller gets "Can not find Id" as before. A comment there should say so, because otherwise the missing-tag case looks forgotten.

The remaining delete inputs also keep their results. "abc" makes the method return false, and the short-circuit gives the same refusal without a comparison. "4" matches the current id and is refused. "9" passes both conditions and goes to BusinessHandler.Delete, whose SqlResult still passes through FunctionBase.ToResult. The action, the result type and the text are all unchanged, so nothing that depends on that wording should notice.

For the other three handlers I use ErrorFindBusiness with ResultType.Warning. The comment just after the id is settled in the update handler says that this is the message for an id the user's collection does not return, and from the caller's side an unreadable id is the same kind of problem: the business asked for cannot be found. Reusing it needs no new message entry. Setting RunStatus to Warning also follows the convention the header comment describes for these handlers' failure paths.

Order changes slightly in the token handlers. The id is settled before the TOKEN tag is read, so a bad id now ends the action before the token text is compiled. If both the id and the token are bad in a token action, the caller hears about the business first. I think that is right, because a token has no meaning until we know which business it belongs to. A good id with any token goes on just as it does now.

There is a quieter difference too. Today the update and token handlers look up the current business even when the tag supplies a usable id. The new method asks for it only when the tag is missing. I expect that lookup to be a plain read, so results should not differ. I leave the range of the number alone: "0" or "-3" still parse and go forward as they do now. The task is about text that isn't a number, and deciding which ids are valid belongs to the lookup and the handler behind it.

These handlers are reached through Draw, which the platform registers under "Business", so its signature and the public handler signatures all stay as they are. The new method is private, since nothing outside needs it. The header comment should state the tag rule once, and the comment in the update handler that says "abc" keeps the current id has to change, because it would become false.

A test should fix a current business, say 4, and run update, savetoken and token with the tag missing, "15", "abc" and empty. The first two should target 4 and 15; the last two should give the warning status and the ErrorFindBusiness message, with no save call at all. For delete, the missing tag, "abc", empty and "4" should all return UnknownError with "Can not find Id", and "9" should reach BusinessHandler.Delete. The absence of a save matters most, since a correct message after a write to business 4 would still be the fault we want gone.

@@ -5,7 +5,9 @@
  * row and detail, and calls BusinessHandler to save, delete or store a token. Insert and update
  * then copy the saved values into the shared Application.Businesses cache, but only outside debug
  * mode. Every failure path in the insert, update and both token handlers sets RunOption.RunStatus
- * to Warning, which the caller sees on the RunOption it passed in.
+ * to Warning, which the caller sees on the RunOption it passed in. Update, delete and both token
+ * handlers find their business through ReadBusinessId: without a BUSINESSID tag it is the current
+ * business, which delete refuses, and a tag whose text is not an int stops the action.
  */
 using System;
 using System.Net.Mail;
@@ -187,6 +189,26 @@
         }
     }
     #endregion
+    #region ReadBusinessId
+    /// <summary>
+    /// Finds the business that an action is aimed at. Without a BUSINESSID tag it is the one
+    /// current for this user and RunOption; with the tag it is the id in the compiled text.
+    /// Returns false when the tag is present but its text is empty or does not parse as an int.
+    /// BusinessId names no business then, so the caller must stop instead of using it.
+    /// </summary>
+    private static bool ReadBusinessId(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail, out int BusinessId)
+    {
+        if (!UltraCode.Contains("[BUSINESSID]"))
+        {
+            BusinessId = User.Business(RunOption).BusinessId;
+            return true;
+        }
+
+        // A written tag always means a particular business, so unreadable text is reported to the
+        // caller and never replaced by the current id.
+        return int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]", 0), DataRow, BaseDetail), out BusinessId);
+    }
+    #endregion
     #region UpdateBusiness
     /// <summary>
     /// Starts from a copy of an existing business and overwrites only the fields whose tags are
@@ -197,16 +219,13 @@
     {
         using (BusinessInfo Info = new BusinessInfo())
         {
-            // The target defaults to the business that is current for this user and RunOption. A
-            // BUSINESSID tag whose compiled text parses as an int replaces it: "15" targets 15,
-            // while "abc" or a missing tag keeps the current id.
-            int BusinessId = User.Business(RunOption).BusinessId;
-            if (UltraCode.Contains("[BUSINESSID]"))
-            {
-                if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]", 0), DataRow, BaseDetail), out int NewBusinessId))
-                {
-                    BusinessId = NewBusinessId;
-                }
+            // A missing BUSINESSID tag targets the business that is current for this user and
+            // RunOption, and "15" targets 15. An empty tag or "abc" stops here with a warning, so
+            // the current business is never overwritten by mistake.
+            if (!ReadBusinessId(User, RunOption, UltraCode, DataRow, BaseDetail, out int BusinessId))
+            {
+                RunOption.RunStatus = RunStatus.Warning;
+                return new FunctionResult(ResultType.Warning, User.Message(Messages.ErrorFindBusiness));
             }
 
             // The lookup goes through the user's own Businesses collection. An id that it does not
@@ -356,26 +375,18 @@
     /// </summary>
     public static FunctionResult DeleteBusiness(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        if (UltraCode.Contains("[BUSINESSID]"))
-        {
-            if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]", 0), DataRow, BaseDetail), out int BusinessId))
-            {
-                // Example: with current business 4, BUSINESSID 4 is refused, while 9 goes to
-                // BusinessHandler.Delete, whose result is returned through ToResult whether it
-                // succeeded or not.
-                if (BusinessId != User.Business(RunOption).BusinessId)
-                {
-                    SqlResult SqlResult = BusinessHandler.Delete(User, RunOption, BusinessId);
-                    return FunctionBase.ToResult(User, RunOption, SqlResult);
-                }
-                else
-                    return FunctionBase.Result(User, RunOption, ResultType.UnknownError, "Can not find Id");
-            }
-            else
-                return FunctionBase.Result(User, RunOption, ResultType.UnknownError, "Can not find Id");
-        }
-        else
+        // ReadBusinessId answers a missing tag with the current business id, so the comparison
+        // refuses that case together with a tag that names the current business.
+        if (!ReadBusinessId(User, RunOption, UltraCode, DataRow, BaseDetail, out int BusinessId) || BusinessId == User.Business(RunOption).BusinessId)
+        {
             return FunctionBase.Result(User, RunOption, ResultType.UnknownError, "Can not find Id");
+        }
+
+        // Example: with current business 4, BUSINESSID 4 is refused above, while 9 goes to
+        // BusinessHandler.Delete, whose result is returned through ToResult whether it
+        // succeeded or not.
+        SqlResult SqlResult = BusinessHandler.Delete(User, RunOption, BusinessId);
+        return FunctionBase.ToResult(User, RunOption, SqlResult);
     }
     #endregion
     #region SaveToken
@@ -386,15 +397,13 @@
     /// </summary>
     public static FunctionResult SaveToken(AdvUser User, RunOption RunOption, string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        // The target id follows the same rule as UpdateBusiness, but no lookup checks that the
-        // business exists before the save.
-        int BusinessId = User.Business(RunOption).BusinessId;
-        if (UltraCode.Contains("[BUSINESSID]"))
-        {
-            if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]", 0), DataRow, BaseDetail), out int NewBusinessId))
-            {
-                BusinessId = NewBusinessId;
-            }
+        // The target id follows the same rule as UpdateBusiness, so an unreadable BUSINESSID stops
+        // before the token is compiled, but no lookup checks that the business exists before the
+        // save.
+        if (!ReadBusinessId(User, RunOption, UltraCode, DataRow, BaseDetail, out int BusinessId))
+        {
+            RunOption.RunStatus = RunStatus.Warning;
+            return new FunctionResult(ResultType.Warning, User.Message(Messages.ErrorFindBusiness));
         }
 
         string Token = "";
@@ -431,13 +440,12 @@
     {
         using (BusinessInfo Info = new BusinessInfo())
         {
-            int BusinessId = User.Business(RunOption).BusinessId;
-            if (UltraCode.Contains("[BUSINESSID]"))
-            {
-                if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]", 0), DataRow, BaseDetail), out int NewBusinessId))
-                {
-                    BusinessId = NewBusinessId;
-                }
+            // An unreadable BUSINESSID is reported before the token is looked at, so it wins over
+            // an empty token when both are wrong.
+            if (!ReadBusinessId(User, RunOption, UltraCode, DataRow, BaseDetail, out int BusinessId))
+            {
+                RunOption.RunStatus = RunStatus.Warning;
+                return new FunctionResult(ResultType.Warning, User.Message(Messages.ErrorFindBusiness));
             }
 
             string Token = "";
